The sign-in form complains too early and too vaguely. When someone taps an empty email or password field and then leaves it, for example by tapping the background to dismiss the keyboard, the field turns red. A snackbar also says the email or password "is not correct", even though nothing has been typed yet.

An empty field the user has never typed into should not be reported when it loses focus. Once a field has held text, an empty field should get its own "please enter…" message, separate from the "is not correct" message for malformed input. An empty password should never count as valid.

The form validates each field when it loses focus. `HandleEmailFocused` and `HandlePasswordFocused` clear the error when the field gains focus. When it loses focus they run `ValidateEmail` or `ValidatePassword`, call `SetError( !isValid )` on the field, and on failure ask the `Messenger` to present a snackbar with the returned description. Nothing records whether the user has actually typed anything. An empty field is judged exactly like a malformed one.

`OnBackgroundTapped` calls `Unfocus` on both fields whenever either is focused, so this causes friction in ordinary use. Suppose a user taps into the email field, decides to look at the screen first, and taps the background. Today `ValidateEmail` returns `( false, EmailErrorDescription )`, because an empty string is presumably not a valid email. The field goes red and the snackbar reads "L'email non è corretta", which scolds the user for a field they never filled in. The password field behaves the same way with "La password non è corretta".

The second weakness is the wording. One description per field covers two different situations: nothing was entered, and something wrong was entered. With the email typed as "abc@" and then erased, the user sees "L'email non è corretta" for an empty box. That is misleading. A "please enter your email" message is what the user needs there.

There is also a quieter gap in `ValidatePassword`. It checks only `Password.Text.IsValidMatch( PasswordRegEx )`. If the configured pattern is null or happens to accept an empty string, an empty password probably counts as valid. `HandleInputTextChanged` could then enable the sign-in button with no password at all. Signing in with an empty password is never useful, so an empty field should always fail, whatever the pattern says.

I want a small notion of a "touched" field: one that has held text at some point since the form was last initialized. I keep two private booleans, one per field. The natural place to set them is `HandleInputTextChanged`, which already runs on every keystroke in either field. I considered using `sender` to tell which field changed. The handler is wired up in markup, though, and the sender may well be an inner entry rather than the composite control. So I check each field's own `Text` instead: if it is non-empty, that field is touched. This is cheap, needs no guess about the event source, and the flag never goes back to false except through `Initialize`.

`Initialize` has to reset both flags. It sets `Email.Text` and `Password.Text` to empty, and that may itself raise `TextChanged`. An empty text never marks a field as touched, but I still put the reset after the text is cleared, so the order cannot matter. A comment there explains that the fields start untouched.

For the messages I add two localized descriptions, one per field, in the same property style as `EmailErrorDescription` and `PasswordErrorDescription`: ordinal comparison and `OnPropertyChanged` on change. `ApplyLocalization` fills them with `catalog.GetString( "Inserisci l\'indirizzo email" )` and `catalog.GetString( "Inserisci la password" )`. The quote is escaped the same way as the existing "L\'email" literal. A catalog without a translation returns the msgid, so these strings show up in Italian until translators catch up. That matches how every other text in this method behaves.

The validators become three-way. For an empty text they return false with the "required" description. For a non-empty text that fails `IsValidEmail` or `IsValidMatch` they return false with the existing "not correct" description. Otherwise they return true with no description. The old comment saying the description comes back even on success is no longer true, so I rewrite it. Returning null on success is safe: the blur handlers only use the description when the check fails, and they coalesce it with `?? string.Empty` anyway. `HandleInputTextChanged` looks only at `isValid`.

The two blur handlers now do the same thing, differing only in the touched flag, the text, the validator and the field whose error state changes. So I move the reporting into one private helper. It takes the touched flag, the current text, the validation tuple and an `Action<bool>` that sets the field's error state. I pass lambdas such as `isError => Email.SetError( isError )` rather than method groups. That way it does not matter what `SetError` returns, and the call reads the same as the existing ones. The helper leaves an untouched, empty field alone: it clears the error and presents nothing. In every other case it sets the error from `isValid` and presents the snackbar on failure through `Messenger?.PresentSnackbar`. This replaces the two slightly different null checks the handlers used before with one form. The focus-gained branch of each handler stays exactly as it is.

I also considered skipping validation on blur altogether and validating only when sign-in is pressed. That does not fit this form. The button is disabled until both fields are valid, so pressing it can never be the moment an error is shown. Immediate feedback on blur is the whole point of these handlers. Suppressing only the untouched-and-empty case keeps that feedback where it is useful.

Two examples under the new code. First, tapping into an untouched, empty email field and then tapping the background: the helper sees `isTouched` false and empty text, calls `SetError( false )`, and no snackbar appears. Before, the field went red and the snackbar said the email was not correct. Second, typing "abc@", deleting it back to empty and leaving the field: the flag is already true, `ValidateEmail` returns `( false, "Inserisci l'indirizzo email" )`, the field goes red, and the snackbar shows that text. Leaving the field with "abc@" still in it gives `( false, "L'email non è corretta" )` as before.

Some edge cases. A field that is untouched but not empty cannot really happen, because any non-empty text raises `TextChanged` first. If it ever did, the helper validates it normally, since the skip needs both conditions. The sign-in button logic is unchanged for the email, which was already invalid when empty. For the password, an empty field now always keeps the button disabled, even under a permissive or missing pattern. That is the one behaviour a caller might notice. Snackbar dismissal in `HandleInputTextChanged` still depends only on both fields being valid.

A test should pin down the following. Blurring an empty, never-typed field sets no error and presents no snackbar. Blurring a field that held text and is now empty shows the "required" description, and a malformed value shows the "not correct" one. `Initialize` returns both fields to the untouched state. An empty password is invalid even when the configured pattern is null or matches the empty string.

@@ -22,6 +22,10 @@
     private string? _passwordRegEx;
     private string? _emailErrorDescription;
     private string? _passwordErrorDescription;
+    private string? _emailRequiredDescription;
+    private string? _passwordRequiredDescription;
+    private bool _isEmailTouched;
+    private bool _isPasswordTouched;
 
 
     private Func<AbsoluteLayout, CandidateCustomer, bool, Task>? ActOnLogin
@@ -134,6 +138,34 @@
                 return;
 
             _passwordErrorDescription = value;
+            OnPropertyChanged();
+        }
+    }
+
+
+    private string? EmailRequiredDescription
+    {
+        get => _emailRequiredDescription;
+        set
+        {
+            if ( string.Equals( _emailRequiredDescription, value, StringComparison.Ordinal ) )
+                return;
+
+            _emailRequiredDescription = value;
+            OnPropertyChanged();
+        }
+    }
+
+
+    private string? PasswordRequiredDescription
+    {
+        get => _passwordRequiredDescription;
+        set
+        {
+            if ( string.Equals( _passwordRequiredDescription, value, StringComparison.Ordinal ) )
+                return;
+
+            _passwordRequiredDescription = value;
             OnPropertyChanged();
         }
     }
@@ -157,6 +189,8 @@
         Email.Placeholder = catalog.GetString( "Indirizzo email" );
         EmailErrorDescription = catalog.GetString( "L\'email non è corretta" );
         PasswordErrorDescription = catalog.GetString( "La password non è corretta" );
+        EmailRequiredDescription = catalog.GetString( "Inserisci l\'indirizzo email" );
+        PasswordRequiredDescription = catalog.GetString( "Inserisci la password" );
 
         Password.ApplyLocalization( catalog );
         Email.ApplyLocalization( catalog );
@@ -216,6 +250,11 @@
         Email.Text = string.Empty;
         Password.Text = string.Empty;
 
+        // Both fields start untouched, so an empty field is not reported until the user has
+        // typed something into it.
+        _isEmailTouched = false;
+        _isPasswordTouched = false;
+
         Email.Initialize( isPassword: false, isPasswordVisible: false );
         Password.Initialize();
     }
@@ -254,6 +293,14 @@
 
     private void HandleInputTextChanged( object sender, TextChangedEventArgs e )
     {
+        // A field counts as touched once it has held any text. Until then an empty field is not
+        // reported as an error when it loses focus.
+        if ( !string.IsNullOrEmpty( Email.Text ) )
+            _isEmailTouched = true;
+
+        if ( !string.IsNullOrEmpty( Password.Text ) )
+            _isPasswordTouched = true;
+
         // Both fields are checked on every keystroke in either one. Sign-in is enabled only while
         // both are valid, and the snackbar is dismissed as soon as they are.
         var isEmailValid = ValidateEmail().isValid;
@@ -277,11 +324,7 @@
             return;
         }
 
-        var (isValid, errorDescription) = ValidateEmail();
-        Email.SetError( !isValid );
-
-        if ( !isValid && ( Messenger is not null ) )
-            Messenger.PresentSnackbar( errorDescription ?? string.Empty );
+        ReportFieldValidation( _isEmailTouched, Email.Text, ValidateEmail(), isError => Email.SetError( isError ) );
     }
 
 
@@ -293,25 +336,51 @@
             return;
         }
 
-        var (isValid, errorDescription) = ValidatePassword();
-        Password.SetError( !isValid );
-
-        if ( !isValid )
-            Messenger?.PresentSnackbar( errorDescription ?? string.Empty );
+        ReportFieldValidation( _isPasswordTouched, Password.Text, ValidatePassword(), isError => Password.SetError( isError ) );
+    }
+
+
+    private void ReportFieldValidation( bool isTouched, string? text, (bool isValid, string? errorDescription) validation, Action<bool> setError )
+    {
+        // An empty field the user has never typed into is left alone, so that tapping through the
+        // form or dismissing the keyboard does not greet the user with an error.
+        if ( !isTouched && string.IsNullOrEmpty( text ) )
+        {
+            setError( false );
+            return;
+        }
+
+        setError( !validation.isValid );
+
+        if ( !validation.isValid )
+            Messenger?.PresentSnackbar( validation.errorDescription ?? string.Empty );
     }
 
 
     private (bool isValid, string? errorDescription) ValidateEmail()
     {
-        // The description is returned even when the email is valid. Callers use it only when the
-        // check fails.
-        return ( Email.Text.IsValidEmail(), EmailErrorDescription );
+        // An empty field gets the "required" description, any other failure the format one. A valid
+        // email has no description.
+        if ( string.IsNullOrEmpty( Email.Text ) )
+            return ( false, EmailRequiredDescription );
+
+        if ( !Email.Text.IsValidEmail() )
+            return ( false, EmailErrorDescription );
+
+        return ( true, null );
     }
 
 
     private (bool isValid, string? errorDescription) ValidatePassword()
     {
-        return ( Password.Text.IsValidMatch( PasswordRegEx ), PasswordErrorDescription );
+        // An empty password is never valid, whatever the configured pattern accepts.
+        if ( string.IsNullOrEmpty( Password.Text ) )
+            return ( false, PasswordRequiredDescription );
+
+        if ( !Password.Text.IsValidMatch( PasswordRegEx ) )
+            return ( false, PasswordErrorDescription );
+
+        return ( true, null );
     }
 
 
